The VIN and plate typed at reception are kept exactly as entered, so stray spaces or lower-case letters make the same vehicle look like a different one. This applies both to the data sent to create a vehicle and to the vehicle summary on the reception screen. Both should hold these two identifiers trimmed and in upper case, so that one car always reads the same way.

Today Vin and Placa are plain auto-properties in both CrmVehiculoDesdeRecepcionRequest and CrmVehiculoRecepcionDto. Whatever text is assigned is what comes back, including a trailing space from a paste or lower-case letters from quick typing. Both values are identifiers, and neither the case nor the outer spaces tell one vehicle from another. An ordinal comparison still treats such variants as different, so a lookup or duplicate check that relies on these strings can probably miss a vehicle that is already there, and a creation request can carry the untidy form onwards.

I want the rule to live in the setters. Every route that fills these objects by property, whether an object initializer or a typical JSON serializer, then gets the same result without having to remember a call. The alternative is to clean the values where the request is handled, but then each consumer needs its own copy of the rule, and the summary could still disagree with the request. For that reason I apply it to both types through one small internal helper. If only the request were normalised, a comparison between it and a summary holding lower-case text could start to fail where it matches today.

With the present properties, assigning " 1hgcm82633a004352" to Vin gives back the same string with its leading space and lower-case letters. With the new setter it gives "1HGCM82633A004352". Likewise "abc-123 " in Placa comes back unchanged now and will come back as "ABC-123". A value that is already clean, such as "ABC-123", reads the same before and after.

The rule stays deliberately narrow. I trim only the ends and keep inner hyphens and spaces, because plate formats vary and removing separators could merge plates that are meant to differ. "ABC 123" and "ABC-123" therefore remain distinct. I use ToUpperInvariant so that the result does not depend on the server's culture; under a Turkish culture, an ordinary upper-casing of "i" would give a dotted capital. A null assignment stays null, as it does with the auto-properties, so this does not turn into a validation change. The initial empty value is kept as well, and the property names and types do not move, so assignments compile as before and the serialized member names hold.

The visible effect is that the summary shows the tidy form even when the CRM record holds another one. Any code that sends the summary's text back as an exact, case-sensitive key still has to be checked, though I expect the account and vehicle ids serve that purpose. Tests should pin down, for both types, that outer spaces disappear, that letters become upper case, that inner separators survive, and that null stays null. One more should assign differently typed forms of one VIN to the request and the summary and expect equal strings.

@@ -75,11 +75,29 @@
         public long Kilometraje { get; set; }
     }
 
+    /// <summary>
+    /// Common form for the VIN and the plate, so the same vehicle always reads the same way.
+    /// </summary>
+    internal static class CrmIdentificadorVehiculo
+    {
+        /// <summary>
+        /// Trims the ends and upper-cases the text. Inner spaces and hyphens are kept, and null
+        /// stays null.
+        /// </summary>
+        internal static string Normalizar(string valor) => valor?.Trim().ToUpperInvariant();
+    }
+
     public sealed class CrmVehiculoDesdeRecepcionRequest
     {
+        private string _vin = "";
+        private string _placa = "";
+
         public string CodCliente { get; set; } = "";
-        public string Vin { get; set; } = "";
-        public string Placa { get; set; } = "";
+        /// <summary>
+        /// Vin and Placa are stored trimmed and in upper case, however they were typed.
+        /// </summary>
+        public string Vin { get => _vin; set => _vin = CrmIdentificadorVehiculo.Normalizar(value); }
+        public string Placa { get => _placa; set => _placa = CrmIdentificadorVehiculo.Normalizar(value); }
         public string CodMarca { get; set; } = "";
         public string Modelo { get; set; } = "";
         public string Color { get; set; } = "";
@@ -106,8 +124,13 @@
         public Guid? CrmVehiculoId { get; set; }
         public Guid? CrmCuentaId { get; set; }
         public bool PropietarioDistinto { get; set; }
-        public string Vin { get; set; } = "";
-        public string Placa { get; set; } = "";
+        private string _vin = "";
+        private string _placa = "";
+        /// <summary>
+        /// Vin and Placa follow the same form as in the creation request, so both can be compared.
+        /// </summary>
+        public string Vin { get => _vin; set => _vin = CrmIdentificadorVehiculo.Normalizar(value); }
+        public string Placa { get => _placa; set => _placa = CrmIdentificadorVehiculo.Normalizar(value); }
         public string Descripcion { get; set; } = "";
         public string Propietario { get; set; } = "";
         public DateTime? GarantiaDesde { get; set; }
